When the built example exits with a failure, the test only reports "the example failed:" followed by whatever it printed to standard output. Anything it wrote to standard error, such as an unhandled exception's stack trace, and the exit code itself are not part of the message. Failures should carry the exit code and the error output so they can be diagnosed from the test result alone.

`RunInZone` starts `dotnet Example.dll --data <folder>` and redirects standard input and standard output. It writes the typed commands, reads standard output to the end and waits for exit. If the exit code is not zero, it throws an exception whose message is "the example failed:\n" plus that output. Standard error is not redirected, so it goes to the test host's own error stream, apart from the failing test. When the example dies from an unhandled exception, .NET writes the trace to standard error. The failure message then shows only the screens and inspections printed before the crash, often nothing useful, and never the exit code.

I want standard error redirected too, with UTF-8 like standard output, and added to the failure message along with the exit code. Reading both streams needs care. If I call `StandardError.ReadToEnd()` after `StandardOutput.ReadToEnd()`, the child can fill the error pipe and block while the test is still waiting on output, and the run deadlocks. So I read standard error asynchronously. I collect lines through `ErrorDataReceived` into a `StringBuilder` after calling `BeginErrorReadLine`, and keep reading standard output synchronously as now. Starting the asynchronous read after `Process.Start` loses nothing, because the pipe holds the data until it is read. A `Task` from `ReadToEndAsync` would also work, but it needs a new `System.Threading.Tasks` import. `System.Text` is already imported for the encodings, so the event route fits the file better. The handler runs on another thread, so appends are locked.

The parameterless `WaitForExit()` also waits for the redirected asynchronous streams to reach end of file, so by the time `ExitCode` is checked the error text is complete. The event passes a null `Data` at end of stream, and I skip it. On success nothing changes for callers: the method still returns exactly what was printed to standard output, so `Screens` and the `Assert.Contains` checks on output and screens get the same strings. One side effect is that standard error from successful runs no longer reaches the test host's console. That is acceptable, since nothing reads it there.

The message keeps its leading words but now reads "the example failed with exit code N:" followed by the output. When anything was written to standard error, it is followed by a line "errors:" and that text. Take a run where the example throws before printing any screen and exits with a non-zero code. Today the exception message is "the example failed:\n" with nothing after it. With the new lines it states the exit code and carries the exception trace the runtime wrote. A run that exits with zero returns the same string as before either way.

A useful check would start a run that makes the example fail, for instance with an unusable `--data` argument, and assert that the thrown message contains the exit code and some standard error text. Whether the example crashes on such input still has to be confirmed, so I leave that case for later and keep the change to the helper.

@@ -66,7 +66,9 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
             StandardInputEncoding = new UTF8Encoding(false),
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
@@ -78,13 +80,33 @@
         }
         using (Process process = Process.Start(start))
         {
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
-                throw new Exception("the example failed:\n" + output);
+                string message = "the example failed with exit code " + process.ExitCode + ":\n" + output;
+                lock (errors)
+                {
+                    if (errors.Length > 0)
+                    {
+                        message += "\nerrors:\n" + errors;
+                    }
+                }
+                throw new Exception(message);
             }
             return output;
         }
